Reconfiguring a golden enemy modifier that is already enabled leaves it attached to the wrong objects. It keeps reacting to the previous health and overriding the previous death loot, while the new ones get nothing, and disabling it does not release the old ones. References found only after enabling have the same gap.

While enabled, the modifier should always follow its current health and loot, including references it has to look up itself, and release everything on disable. Replacing the health should return a golden old one to normal and must not carry its base values over.

The component talks to the outside world through two registrations: a revive and death subscription on a Health, and a runtime drop override on an EnemyDeathLoot. Both are made in OnEnable, from whatever `health` and `deathLoot` hold at that moment. Configure then writes new values into those same fields and hides the particles, and its summary says outright that subscription and registration happen in OnEnable. That is only sound if Configure always runs first.

In Unity it often cannot. AddComponent on an active object in play mode runs Awake and OnEnable before it returns, so any Configure call made on the result comes after the registrations. I know of a combat test that adds this component with AddComponent and then sets `rewardProfile` by name, so adding first and filling in afterwards is a real pattern in this program, and that field name has to stay as it is.

Take a modifier enabled with health A and loot A, then configured with B and B. Today the fields say B, but A still holds the revive handler and A's loot still holds the override. B reviving tells the modifier nothing, and B's loot never asks it for a golden drop. On disable, UnsubscribeFromHealth works on `health`, which is B, and the override is cleared on B's loot, which never had it. A is left calling into a disabled component. Under the new lines Configure moves both registrations to B straight away, and disabling releases exactly what was registered.

The root cause is that one field serves as both the desired reference and the record of where we are registered. I keep that record separately, in `_subscribedHealth` and `_registeredDeathLoot`, and use it for every release. Comparing the record with the current reference also tells me whether anything has to move, so an ordinary pass with unchanged references touches neither side. That matters because a revive handler may well pass through this code while the event is being raised, and I do not want to shuffle subscriptions there.

There is a quieter form of the same fault. ResolveReferences can find a death loot or a Health that did not exist when OnEnable ran, for example because it was added to the object afterwards. The field is then filled but nothing is registered on it, so a golden enemy would probably drop its normal loot. Doing the binding at the end of ResolveReferences covers this for every caller, without each of them having to remember a second step.

Binding must only happen while the component is enabled, since a disabled modifier should not hold an override. I use a flag of its own, `_isListening`, set in OnEnable and dropped in OnDisable, instead of asking Unity for the enabled state. This component has no attribute making it run in edit mode as far as I know, so that has to be checked, but if so a prefab assembled by editor code never gets OnEnable. With the flag, Configure there keeps storing references and hiding the particles without registering anywhere, whereas `isActiveAndEnabled` could report true and attach listeners to an asset under construction.

Calling OnDisable and OnEnable by hand from Configure would be shorter, but the release would still have to happen before the fields change, and it would do nothing for references found late. Telling callers to deactivate the object first merely moves the trap. I prefer the component to be correct in either order.

Changing the Health has one more consequence. `_baseHealthCaptured` says the base values are known, but they belong to the old Health. If A starts at 20 and B at 50, the stale capture would probably put B at 20 on its next roll. Configure therefore clears the flag when the Health differs, so B's own 50 can be captured. If the current life is golden, it first goes through ApplyNormalState while `health` still points at A. Otherwise A would stay boosted, and configuring it again later would take the boosted figure as its base.

Two effects are noticeable to callers. A null passed to Configure on an enabled component is now looked up at once instead of staying null for a while; without that, releasing the old Health could leave no source of revive events at all. And a Health swapped in after the first roll is normal until its next revive, because Configure itself does not roll. Passing the same Health again leaves the golden state and captured base alone, though the particles are hidden as they are today.

Tests should enable a modifier with A, configure it with B, and check that reviving B rolls, reviving A does not, and only B's loot holds the override. Disabling should leave neither holding anything, and enabling again should restore B. Another case adds the death loot after the modifier and expects the override once references are resolved. A last one swaps a golden 20 for a 50 and expects 20 and 50 as the bases.

@@ -42,6 +42,13 @@
         private bool _initialLifeRolled;
         private bool _isGolden;
         private GoldenEnemyRewardRoll _reward;
+        /// <summary>
+        /// Where this component is registered right now, kept apart from the references above so
+        /// the right objects are released after a reference changes.
+        /// </summary>
+        private Health _subscribedHealth;
+        private EnemyDeathLoot _registeredDeathLoot;
+        private bool _isListening;
 
         public Health HealthAuthority => health;
         public EnemyDeathLoot DeathLoot => deathLoot;
@@ -51,8 +58,8 @@
         public GoldenEnemyRewardRoll CurrentReward => _reward;
 
         /// <summary>
-        /// Only stores the references and hides the particles; subscription and override
-        /// registration happen in OnEnable.
+        /// Stores the references and hides the particles. While enabled, the subscription and the
+        /// drop override move to the new references at once; otherwise OnEnable sets them up.
         /// </summary>
         public void Configure(
             Health healthAuthority,
@@ -60,11 +67,27 @@
             GoldenEnemyRewardProfileSO profile,
             GameObject particles)
         {
+            // The golden boost and the captured base belong to the Health being replaced.
+            if (healthAuthority != health)
+            {
+                if (_isGolden)
+                {
+                    ApplyNormalState();
+                }
+
+                _baseHealthCaptured = false;
+            }
+
             health = healthAuthority;
             deathLoot = enemyDeathLoot;
             rewardProfile = profile;
             goldenParticles = particles;
             SetParticlesActive(false);
+
+            if (_isListening)
+            {
+                ResolveReferences();
+            }
         }
 
         private void Awake()
@@ -75,11 +98,10 @@
 
         private void OnEnable()
         {
+            // From here until OnDisable, ResolveReferences also keeps the drop override and the
+            // health subscription on the current references.
+            _isListening = true;
             ResolveReferences();
-            // Registers this component as the drop override while enabled; OnDisable removes the
-            // same registration.
-            deathLoot?.SetRuntimeDropOverride(this);
-            SubscribeToHealth();
         }
 
         private void Start()
@@ -92,8 +114,10 @@
 
         private void OnDisable()
         {
+            _isListening = false;
             UnsubscribeFromHealth();
-            deathLoot?.ClearRuntimeDropOverride(this);
+            _registeredDeathLoot?.ClearRuntimeDropOverride(this);
+            _registeredDeathLoot = null;
             SetParticlesActive(false);
         }
 
@@ -223,6 +247,30 @@
                     deathLoot = GetComponentInChildren<EnemyDeathLoot>(true);
                 }
             }
+
+            if (_isListening)
+            {
+                BindReferences();
+            }
+        }
+
+        private void BindReferences()
+        {
+            // Unchanged references are left alone, so a call from inside a revive does not
+            // reorder the handlers.
+            if (_registeredDeathLoot != deathLoot)
+            {
+                _registeredDeathLoot?.ClearRuntimeDropOverride(this);
+                deathLoot?.SetRuntimeDropOverride(this);
+                _registeredDeathLoot = deathLoot;
+            }
+
+            if (_subscribedHealth != health)
+            {
+                UnsubscribeFromHealth();
+                SubscribeToHealth();
+                _subscribedHealth = health;
+            }
         }
 
         private void CaptureBaseHealth()
@@ -260,13 +308,14 @@
 
         private void UnsubscribeFromHealth()
         {
-            if (health == null)
-            {
-                return;
-            }
-
-            health.OnRevive -= HandleRevive;
-            health.OnDead?.RemoveListener(HandleDead);
+            if (_subscribedHealth == null)
+            {
+                return;
+            }
+
+            _subscribedHealth.OnRevive -= HandleRevive;
+            _subscribedHealth.OnDead?.RemoveListener(HandleDead);
+            _subscribedHealth = null;
         }
 
         private void SetParticlesActive(bool active)
